The button list filters out every input that the configured control head normally hides. There is no way to see those inputs, even when someone needs to inspect or assign them on a unit whose wiring differs from the stock layout. Please add a user-facing option, ShowHiddenInputs, that lifts only the per-control-head hiding and leaves all other rules as they are.

Turning it on or off should update the list at once. It must not leave a selection pointing at a button that is no longer visible. The default must keep today's behaviour.

The view built by `ButtonsViewModel` is the default collection view over `_buttonViewModels`. It is sorted by `InputViewModel.PhysicalId` and filtered by the private `Filter` method. That filter applies a fixed chain of rules. It rejects anything that is not a `ButtonViewModel`. It rejects `InputB1` and the two mic d-pad inputs. It shows the microphone only when `Lightbar.AutoHighLow` is on and the microphone is not the active input. It then switches on `_configuration.ControlHeadIdentifier`, and each case rejects inputs found in one of the `Alrano.IO.Constants.HIDDEN_*` lists. The HHS case also rejects `InputX12`. Whatever survives is shown unless it is the active input.

The control-head step is the only part of the chain that depends on which physical head is configured. Nothing can switch it off. If a head is wired differently from its stock layout, or someone wants to inspect what an input that the head hides is doing, the view simply never shows it. The other rules are structural: non-buttons, `InputB1`, the d-pad inputs and the active input can never sensibly be button choices, and the microphone rule follows a lightbar setting. So the gap is narrow. The hiding that comes from the control-head lists is a presentation choice and should be optional.

I want one boolean property, `ShowHiddenInputs`, defaulting to false. When it is false the filter behaves exactly as today. When it is true the filter skips only the control-head step. Everything before it and the final active-input check stay in force. Take HHS with `InputX12` as an example. The input is not active, and it is not the microphone, `InputB1` or a d-pad input. Today the HHS case returns false and the input is hidden. With the option off it is still hidden. With the option on, the control-head step is skipped and the final check returns true because `InputX12` is not the active input, so it appears. For the microphone with `AutoHighLow` off, the result is false under both settings, because the microphone rule returns before the control-head step is ever reached.

To make that skip clean, I am moving the whole switch out of `Filter` into a private helper that answers one question: does the configured control head hide this input? In `Filter` the switch is replaced by a single guard that calls the helper only while the option is off. The helper takes the `InputViewModel` rather than the raw `PhysicalId`. That way I do not have to assume the type that `PhysicalId` has or that the `HIDDEN_*` constants expect. The `Contains` calls and the `Equals((byte)ControlHeadInput.InputX12)` comparison are written exactly as before, only against the parameter. Each case returns its boolean directly, and a `default` arm returns false. That keeps the current meaning: an identifier with no case hides nothing beyond the shared rules.

I considered leaving the switch in place and wrapping it in an `if (!_showHiddenInputs)` block. That works, but it leaves a sixty-line block with nine early returns nested one level deeper. It also leaves the odd `break`-based flow mixed with the new condition. The helper makes the filter read as the list of rules the doc comment already describes. It also gives the control-head policy a name of its own, which is a likely place for future changes. Another option was a separate filter delegate swapped in when the option changes. I rejected it because the view already holds `Filter`, and swapping `collectionView.Filter` would also re-run the filter. That is the same cost as a `Refresh`, and it spreads the rules across two methods.

The property setter follows the `SelectedButtonViewModel` pattern. It returns early when the value is unchanged, stores it, and raises `OnPropertyChanged("ShowHiddenInputs")`. Then it has to make the view reflect the change. The view is created lazily in the `ButtonsCollectionView` getter. If I go through that getter from the setter, I would force creation of the view just to refresh it. I would also throw `ArgumentNullException` on a disposed instance, because `InitializeButtonsCollectionView` rejects a null list. So the setter checks `_buttonsCollectionView` directly. If it is still null, nothing has bound to it yet, and the filter reads the flag when the view is built. Otherwise the setter calls `Refresh` on it.

Selection needs care. Turning the option off again can filter out the button that is currently selected. A `SelectedButtonViewModel` that points at an invisible item is confusing, and it could let a later command act on a button the user can no longer see. After refreshing, the setter runs `Filter` on the selected button. If the button no longer passes, the setter clears the selection through the property, so the change notification fires. Turning the option on can only reveal buttons, so the check is harmless in that direction. I limit this to the new setter on purpose. The existing active-input refresh in `owner_PropertyChanged` keeps its present behaviour and does not start clearing selections it never cleared before.

The flag lives in a plain private field next to `_selectedButtonViewModel`. `Filter` reads the field rather than the property, which matches how it reads `_configuration`. There is no interaction with `Dispose`. The flag holds no reference and needs no unsubscription. The owner's change notifications are unaffected: the new property never touches `_owner`, and `owner_PropertyChanged` still reacts only to `ActiveInputViewModel`.

Callers keep working unchanged. `ProgramViewModel` constructs the object with `new ButtonsViewModel(this)`, reads `ButtonViewModels[id]` to reassign inputs, calls `ButtonsCollectionView.Refresh()` and disposes it. None of those paths depends on the switch living inside `Filter`. Since the default is false, the filtered set those refreshes produce is the same as today's.

Several comments need updating so they do not become false. The file header describes what triggers a refresh, so it should mention the option. The comment in the `ButtonsCollectionView` getter says a later change of active input only needs `Refresh`. Toggling the option is now a second case of the same kind, so I say so. The `Filter` doc comment lists the rules in order, and its sentence about each control-head type hiding its own inputs now needs the condition. The "An identifier that has no case here" remark moves with the switch into the helper's doc comment. The HHS comment about `InputX12` moves with its case. The closing comment about both true paths excluding the active input stays accurate, because neither path changes.

The ordering of rules matters for edge cases. Because the control-head step still sits after the `InputB1`, microphone and d-pad checks, the option cannot reveal any of those. The microphone rule also keeps its own early return, so whether the microphone appears still depends only on `AutoHighLow` and the active input. If the configured head is HHS and the active input is `InputX12`, the option makes no difference to that input. The final check still excludes it, and that is correct.

A test should pin down several results for an HHS configuration with some other active input. With the option off, `InputX12` and an entry from `HIDDEN_HHS_INPUTS` are both filtered out. With the option on, both pass. `InputB1`, `MicDPadUp` and `MicDPadDown` fail either way, and the active input fails either way. A second case should select a revealed button, turn the option off, and assert that `SelectedButtonViewModel` becomes null and that a property-changed event was raised for it. A third case should toggle the option before reading `ButtonsCollectionView`, and assert that no exception occurs and that the first read of the view already reflects the flag.

A test for an identifier with no case should also confirm the `default` arm. For such a configuration, toggling the option changes nothing in the visible set. That shows the refactor kept the old "no case hides nothing" behaviour rather than starting to hide or reveal anything new.

@@ -4,7 +4,9 @@
  * owner's PropertyChanged and fills the list at once. The view itself is created only on the first
  * read of ButtonsCollectionView. When the owner's active input changes, every button gets the new
  * active input and reparses its instructions, then the view is refreshed so the filter runs again
- * against that input. Dispose unsubscribes from the owner and drops the list.
+ * against that input. ShowHiddenInputs lets the view include inputs that the configured control
+ * head normally hides; changing it refreshes the view as well. Dispose unsubscribes from the
+ * owner and drops the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +41,11 @@
         private ButtonViewModel _selectedButtonViewModel;
 
         /// <summary>
+        /// When true, the filter skips the control-head hide lists. See ShowHiddenInputs.
+        /// </summary>
+        private bool _showHiddenInputs;
+
+        /// <summary>
         /// Passes straight through to the owner with no local copy, so it reflects the owner's
         /// current value. owner_PropertyChanged raises the change notification for this name.
         /// </summary>
@@ -53,7 +60,7 @@
             get
             {
                 // Because the view is created only once, the sort and filter are attached only
-                // once. A later change of active input only needs Refresh.
+                // once. A later change of active input, or of ShowHiddenInputs, only needs Refresh.
                 if (_buttonsCollectionView == null)
                 {
                     _buttonsCollectionView = InitializeButtonsCollectionView();
@@ -92,6 +99,38 @@
             }
         }
         #endregion SelectedButtonViewModel
+
+        #region ShowHiddenInputs
+
+        /// <summary>
+        /// Gets and sets whether inputs that the configured control head normally hides are shown.
+        /// Only the per-control-head rules are lifted; items that are not buttons, InputB1, the mic
+        /// d-pad inputs, the microphone rule and the active input stay hidden as before.
+        /// Defaults to false, which keeps the view as it has always been.
+        /// </summary>
+        public bool ShowHiddenInputs
+        {
+            get { return _showHiddenInputs; }
+            set
+            {
+                if (value == _showHiddenInputs) return;
+                _showHiddenInputs = value;
+                OnPropertyChanged("ShowHiddenInputs");
+
+                // The view is created lazily. If nothing has read it yet, the filter picks up the
+                // new value when it is first built, so there is nothing to refresh.
+                if (_buttonsCollectionView == null) return;
+                _buttonsCollectionView.Refresh();
+
+                // Turning the option off can hide the selected button. Clear the selection so it
+                // does not point at a button the view no longer shows.
+                if (_selectedButtonViewModel != null && !Filter(_selectedButtonViewModel))
+                {
+                    SelectedButtonViewModel = null;
+                }
+            }
+        }
+        #endregion ShowHiddenInputs
         public ButtonsViewModel(ProgramViewModel owner)
         {
             if (owner == null)
@@ -151,7 +190,8 @@
         /// Rules are applied in order. Items that are not buttons are hidden, as are InputB1 and
         /// both mic d-pad inputs. The microphone is shown only when the lightbar's AutoHighLow is
         /// on and the microphone is not the active input. Each control-head type then hides its own
-        /// set of inputs. Whatever remains is shown unless it is the active input. Example: with
+        /// set of inputs, unless ShowHiddenInputs is on. Whatever remains is shown unless it is the
+        /// active input. Example: with
         /// AutoHighLow off, the microphone is hidden whatever the active input is.
         /// </summary>
         private bool Filter(object item)
@@ -191,62 +231,10 @@
                 return false;
             }
 
-            // An identifier that has no case here hides nothing beyond the shared rules above.
-            switch (_configuration.ControlHeadIdentifier)
-            {
-                case ControlHeadIdentifier.HHS:
-                    if (Alrano.IO.Constants.HIDDEN_HHS_INPUTS.Contains(buttonViewModel.InputViewModel.PhysicalId))
-                    {
-                        return false;
-                    }
-                       // HHS hides InputX12 in addition to its constant list.
-                       if (buttonViewModel.InputViewModel.PhysicalId.Equals((byte)ControlHeadInput.InputX12))
-                    {
-                        return false;
-                    }
-                    break;
-                case ControlHeadIdentifier.ThreeButtonAndSlideSwitch:
-                    if (Alrano.IO.Constants.HIDDEN_LARGE_SINGLE_BUTTON_INPUTS.Contains(buttonViewModel.InputViewModel.PhysicalId))
-                    {
-                        return false;
-                    }
-                    break;
-                case ControlHeadIdentifier.LargeSlideSwitch:
-                    if (Alrano.IO.Constants.HIDDEN_LARGE_SLIDE_SWITCH_INPUTS.Contains(buttonViewModel.InputViewModel.PhysicalId))
-                    {
-                        return false;
-                    }
-                    break;
-                case ControlHeadIdentifier.ThreeButton:
-                    if (Alrano.IO.Constants.HIDDEN_LARGE_TRIPLE_BUTTON_INPUTS.Contains(buttonViewModel.InputViewModel.PhysicalId))
-                    {
-                        return false;
-                    }
-                    break;
-                case ControlHeadIdentifier.SixAndSlide:
-                    if (Alrano.IO.Constants.HIDDEN_SIX_AND_SLIDE_INPUTS.Contains(buttonViewModel.InputViewModel.PhysicalId))
-                    {
-                        return false;
-                    }
-                    break;
-                case ControlHeadIdentifier.SmallKnob:
-                    if (Alrano.IO.Constants.HIDDEN_KNOB_SLIDE_SWITCH_INPUTS.Contains(buttonViewModel.InputViewModel.PhysicalId))
-                    {
-                        return false;
-                    }
-                    break;
-                case ControlHeadIdentifier.TwentyOneSlideSwitch:
-                    if (Alrano.IO.Constants.HIDDEN_TWENTY_ONE_SLIDE_INPUTS.Contains(buttonViewModel.InputViewModel.PhysicalId))
-                    {
-                        return false;
-                    }
-                    break;
-                case ControlHeadIdentifier.FifteenButtonHandHeld:
-                    if (Alrano.IO.Constants.HIDDEN_FIFTEEN_BUTTON_HANDHELD_INPUTS.Contains(buttonViewModel.InputViewModel.PhysicalId))
-                    {
-                        return false;
-                    }
-                    break;
+            // The control-head rules are skipped while ShowHiddenInputs is on.
+            if (!_showHiddenInputs && IsHiddenByControlHead(buttonViewModel.InputViewModel))
+            {
+                return false;
             }
 
 
@@ -259,6 +247,37 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when the configured control head hides the given input. An identifier that
+        /// has no case here hides nothing beyond the shared rules in Filter.
+        /// </summary>
+        private bool IsHiddenByControlHead(InputViewModel inputViewModel)
+        {
+            switch (_configuration.ControlHeadIdentifier)
+            {
+                case ControlHeadIdentifier.HHS:
+                    // HHS hides InputX12 in addition to its constant list.
+                    return Alrano.IO.Constants.HIDDEN_HHS_INPUTS.Contains(inputViewModel.PhysicalId) ||
+                           inputViewModel.PhysicalId.Equals((byte)ControlHeadInput.InputX12);
+                case ControlHeadIdentifier.ThreeButtonAndSlideSwitch:
+                    return Alrano.IO.Constants.HIDDEN_LARGE_SINGLE_BUTTON_INPUTS.Contains(inputViewModel.PhysicalId);
+                case ControlHeadIdentifier.LargeSlideSwitch:
+                    return Alrano.IO.Constants.HIDDEN_LARGE_SLIDE_SWITCH_INPUTS.Contains(inputViewModel.PhysicalId);
+                case ControlHeadIdentifier.ThreeButton:
+                    return Alrano.IO.Constants.HIDDEN_LARGE_TRIPLE_BUTTON_INPUTS.Contains(inputViewModel.PhysicalId);
+                case ControlHeadIdentifier.SixAndSlide:
+                    return Alrano.IO.Constants.HIDDEN_SIX_AND_SLIDE_INPUTS.Contains(inputViewModel.PhysicalId);
+                case ControlHeadIdentifier.SmallKnob:
+                    return Alrano.IO.Constants.HIDDEN_KNOB_SLIDE_SWITCH_INPUTS.Contains(inputViewModel.PhysicalId);
+                case ControlHeadIdentifier.TwentyOneSlideSwitch:
+                    return Alrano.IO.Constants.HIDDEN_TWENTY_ONE_SLIDE_INPUTS.Contains(inputViewModel.PhysicalId);
+                case ControlHeadIdentifier.FifteenButtonHandHeld:
+                    return Alrano.IO.Constants.HIDDEN_FIFTEEN_BUTTON_HANDHELD_INPUTS.Contains(inputViewModel.PhysicalId);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
